When a schematic is zoomed far out, every text is still drawn as real glyphs, even when its font is only two or three pixels high. The result is illegible specks that clutter the overview. Let the owner of a drawing engine set a font height in pixels below which a text appears as a plain solid bar in its own colour, still marking where it sits and how far it runs. Clicking must still pick such a text, anywhere in its area. Blank texts must not gain a bar. The setting is off by default, so screens and printouts stay as they are.

The font height comes out of one line: the object's size times textScale, converted to points, then to pixels at a fixed 96 DPI and cut down to an int. Nothing checks whether the result is large enough to read. Whatever number falls out goes straight into DrawGDI32TextOutUseUpperbar, and the string is rendered at that height. The header comment says the same in words: the string always goes through the GDI device context.

With numbers, a 12 point text at textScale 1 gives 16 pixels, as the existing comment works out. At textScale 0.2 it gives 12 * 0.2 * 96 / 72 = 3.2, which truncates to 3, and three-pixel letters are noise. At 0.05 it gives 0.8, which truncates to 0, so the text call receives a height of zero. I have not checked what the helper makes of zero, but it is probably nothing useful. I assume textScale follows the zoom, which is how a text would get that small on screen.

What I want is a threshold on that pixel height. A property on the engine suits this better than a parameter on DrawText. DrawText is called with just an object and a state from several drawing passes, and the choice belongs to the whole view, not to one text. The document view and the print preview each create their own SCHDrawEngine, so a screen engine can opt in while a printer engine keeps its glyphs.

The default is 0, and the test is a strict less-than. A computed height of 0 is not below 0, so the bar never appears until somebody sets a positive value. A negative setting behaves like 0 for ordinary sizes. I keep it a plain auto-property: although the class implements INotifyPropertyChanged, this is a view setting that its owner writes, and the owner has to redraw afterwards anyway. I say in the doc comment that it takes effect on the next draw.

For the stand-in shape I consider an outline of the text area first, since the dotted selection box is already drawn from the same src rectangle. That is exactly its weakness: a solid outline and the dotted box would lie on top of each other, and a selected text would lose its distinct frame. A filled bar set in from the area avoids that. I take a quarter of the shorter side as the inset on all four sides, which works for horizontal and vertical text alike without looking at the angle.

Suppose a text's area lands on screen from (100, 50) to (140, 54), its font height is 3 and the threshold is 5. Today the glyph call runs with height 3. With the threshold in force, the shorter side is 4, the inset is 1, and the bar runs from (101, 51) to (139, 53) with no glyph call at all. The same text at height 16 is not below 5 and is drawn as glyphs, exactly as now.

The bar has to follow drawMode, because the extras already do. In Gdi32 mode I fill pixels directly through picfast; in Direct2D mode I use a pooled solid pen and fill brush on hdc. Drawing it through hdc in both modes would be shorter, but in Gdi32 mode it would mix a GDI rectangle with the raw pixel writes for the handle and box that follow, and GDI may batch its calls. Staying with raw fills there keeps the order certain. The bar comes first in each case, so the handle and the dotted box end up above it.

Two details differ between the modes. GDI32.Rectangle leaves out the right and bottom edge, whereas the raw fill probably includes its last pixel, so the Direct2D call passes right + 1 and bottom + 1. That also keeps a bar with no width or height from vanishing there. The other is colour: the GDI pen and brush get textColor through ToColorScale(colorScale), as the glyph call does, while the raw fill takes textColor as it is. The header already separates raw pixel fills from pens and brushes, so I follow that split. Whether a special colorScale is ever combined with Gdi32 mode still has to be checked.

Picking needs its own answer. The SelectVisible branch fills the text shape with the ID colour at the same fontPixelSize, so at a truncated height of 0 the clickable shape is doubtful just when the bar is what the user sees. When the bar applies, I fill the whole screen area with the ID colour instead, here (100, 50) to (140, 54), not the thinner bar, because a strip two or three pixels high is hard to hit. The CanSelect check, SetColorForDraw and AddPic stay where they are, so selection filtering and pick counting are untouched.

Blank content is the other edge. A text of nothing but spaces shows no letters today, and a bar in its place would invent something on the sheet. The flag therefore also requires obj.Content not to be null or white space; such a text keeps its present path whatever the threshold. I also do not want to rely on screen coordinates growing in the same direction as the area's own, so the conversion sorts the corners before anything computes a width. Since the inset is at most a quarter of the shorter side, the bar's edges cannot cross.

Three comments stop being true and have to move with the code: the header's claim that the string always goes through the device context, the note that SelectVisible fills the text shape, and the remark on what picfast is used for. The area conversion is needed for both picking and the bar, so it gets a small private helper, with a second one applying the inset.

Tests should pin the boundary first: a height equal to the threshold draws glyphs, one pixel less draws the bar, and threshold 0 gives the same output as now even for a height of 0. Beyond that, I want a case per render mode showing the bar in the expected pixels, a selected small text whose dotted box is still visible around its bar, a spaces-only text that gains nothing, and a pick at the corner of a small text's area that returns its ID. A tall, narrow area is worth one case too, to confirm that the inset comes from the width there.

@@ -1,8 +1,9 @@
 /*
  * Draws a text object using the same visibility and active-area checks as the other shapes, then
  * picks the color, target surface and extras from the draw state. The string itself always goes
- * through the GDI device context. Only the selection handle and the dotted selection box branch on
- * drawMode, choosing between raw pixel fills and pooled GDI pens and brushes. Drawing a
+ * through the GDI device context, unless its font is smaller than TextBarThreshold, in which case a
+ * solid bar stands in for it. Only that bar, the selection handle and the dotted selection box
+ * branch on drawMode, choosing between raw pixel fills and pooled GDI pens and brushes. Drawing a
  * default-colored text sets the shared HasPortPinColors flag, which changes the default color
  * chosen for later texts and check boxes.
  */
@@ -21,6 +22,11 @@
 namespace Renrano.Drawing.Ex.CSharp;
 public partial class SCHDrawEngine : INotifyPropertyChanged, IDisposable
 {
+    /// <summary>
+    /// Font height in pixels below which a text is drawn as a solid bar instead of glyphs. The
+    /// default of 0 always draws the glyphs. A new value takes effect on the next draw.
+    /// </summary>
+    public int TextBarThreshold { get; set; }
     public unsafe void DrawText(Text obj, DrawState state)
     {
         if (!obj.SharedVisible)
@@ -42,6 +48,8 @@
         // The size is scaled by textScale, converted to points, then to pixels at a fixed 96 DPI:
         // 12 points gives 12 * 96 / 72 = 16 pixels.
         int fontPixelSize = (int)(Du2Pt(textScale * obj.Size) * dpi / 72.0);
+        // A blank text shows no glyphs, so it must not gain a bar either.
+        bool drawAsBar = fontPixelSize < TextBarThreshold && !string.IsNullOrWhiteSpace(obj.Content);
         uint textColor = obj.Color;
         if (obj.Color.IsDefaultColor())
         {
@@ -97,15 +105,25 @@
                     drawSelectionBox = true;
                 }
                 break;
-            // SelectVisible fills the text shape with the ID pick color on the main surface, calls
-            // AddPic and returns, so none of the drawing below runs.
+            // SelectVisible fills the text shape, or the whole text area when a bar stands in for
+            // the text, with the ID pick color on the main surface, calls AddPic and returns, so
+            // none of the drawing below runs.
             case DrawState.SelectVisible:
                 if (!AbstractConfig.SchematicSelectFilterConfig.CanSelect(obj))
                 {
                     return;
                 }
                 textColor = SetColorForDraw(obj.ID);
-                AsmDrawText.FillGDI32Rect(hdc, picfast, width, lpRect.left, lpRect.top, lpRect.right, lpRect.bottom, p.x, p.y, text, fontName, fontPixelSize, textColor, bold, italic, underline, strikeout, angleDegrees, align);
+                if (drawAsBar)
+                {
+                    // The bar is only a few pixels thick, so the full area is made clickable.
+                    (int left, int top, int right, int bottom) pickArea = GetTextAreaOnScreen(src);
+                    AsmDrawRectangle.FillRectangle(picfast, width, lpRect.left, lpRect.top, lpRect.right, lpRect.bottom, pickArea.left, pickArea.top, pickArea.right, pickArea.bottom, textColor);
+                }
+                else
+                {
+                    AsmDrawText.FillGDI32Rect(hdc, picfast, width, lpRect.left, lpRect.top, lpRect.right, lpRect.bottom, p.x, p.y, text, fontName, fontPixelSize, textColor, bold, italic, underline, strikeout, angleDegrees, align);
+                }
                 AddPic();
                 return;
             case DrawState.Draw:
@@ -114,12 +132,21 @@
             default:
                 return;
         }
-        // In both render modes the text is drawn through hdc with its color passed through
-        // colorScale; picfast is only used by the Gdi32 extras below.
-        AsmDrawText.DrawGDI32TextOutUseUpperbar(hdc, lpRect.left, lpRect.top, lpRect.right, lpRect.bottom, p.x, p.y, text, fontName, fontPixelSize, textColor.ToColorScale(colorScale), bold, italic, underline, strikeout, angleDegrees, align);
+        // In both render modes the glyphs are drawn through hdc with their color passed through
+        // colorScale; from here on picfast is only used by the Gdi32 bar and extras below.
+        if (!drawAsBar)
+        {
+            AsmDrawText.DrawGDI32TextOutUseUpperbar(hdc, lpRect.left, lpRect.top, lpRect.right, lpRect.bottom, p.x, p.y, text, fontName, fontPixelSize, textColor.ToColorScale(colorScale), bold, italic, underline, strikeout, angleDegrees, align);
+        }
         switch (drawMode)
         {
             case RenderMode.Gdi32:
+                // The bar comes first so that the handle and the selection box stay on top of it.
+                if (drawAsBar)
+                {
+                    (int left, int top, int right, int bottom) bar = GetTextBarOnScreen(src);
+                    AsmDrawRectangle.FillRectangle(picfast, width, lpRect.left, lpRect.top, lpRect.right, lpRect.bottom, bar.left, bar.top, bar.right, bar.bottom, textColor);
+                }
                 if (drawHandle)
                 {
                     Point handleCenter = DuToScreenPoint(obj.PointX, obj.PointY);
@@ -139,6 +166,16 @@
                 }
                 break;
             case RenderMode.Direct2D:
+                if (drawAsBar)
+                {
+                    (int left, int top, int right, int bottom) bar = GetTextBarOnScreen(src);
+                    Gdi32PenSource gdi32PenSource = Gdi32PenSource.GetPool(1, textColor.ToColorScale(colorScale), DrawingDefinitions.LineType.Solid);
+                    Gdi32BrushSource gdi32BrushSource = Gdi32BrushSource.GetPool(textColor.ToColorScale(colorScale), DrawingDefinitions.FilledType.Fill);
+                    gdi32PenSource.SelectObjectCached(hdc);
+                    gdi32BrushSource.SelectObjectCached(hdc);
+                    // Rectangle leaves out the right and bottom edges, hence the extra pixel.
+                    GDI32.Rectangle(hdc, bar.left, bar.top, bar.right + 1, bar.bottom + 1);
+                }
                 if (drawHandle)
                 {
                     Point handleCenter = DuToScreenPoint(obj.PointX, obj.PointY);
@@ -173,4 +210,29 @@
     {
         DrawText(obj, DrawState.Temporary);
     }
+    /// <summary>
+    /// Converts a text area to screen pixels, with the corners sorted in ascending order.
+    /// </summary>
+    private (int left, int top, int right, int bottom) GetTextAreaOnScreen(RectangleLClass area)
+    {
+        Point first = DuToScreenPoint(area.Left, area.Top);
+        Point second = DuToScreenPoint(area.Right, area.Bottom);
+        int left = (first.x < second.x ? first.x : second.x);
+        int right = (first.x < second.x ? second.x : first.x);
+        int top = (first.y < second.y ? first.y : second.y);
+        int bottom = (first.y < second.y ? second.y : first.y);
+        return (left, top, right, bottom);
+    }
+    /// <summary>
+    /// Gets the bar that stands in for a small text: its screen area, inset on every side by a
+    /// quarter of the shorter side so that the selection box stays visible around it.
+    /// </summary>
+    private (int left, int top, int right, int bottom) GetTextBarOnScreen(RectangleLClass area)
+    {
+        (int left, int top, int right, int bottom) = GetTextAreaOnScreen(area);
+        int areaWidth = right - left;
+        int areaHeight = bottom - top;
+        int inset = (areaWidth < areaHeight ? areaWidth : areaHeight) / 4;
+        return (left + inset, top + inset, right - inset, bottom - inset);
+    }
 }
